A query that begins with the mover already inside a target box always comes back as a hit at distance zero, with a normal pointing straight back along the movement. An object that spawns slightly overlapped, or sinks into something by rounding, is therefore blocked even when it tries to move out. A sight line that starts inside a box likewise ends where it begins. Callers should be able to choose, per query, whether such a start blocks as today, blocks only movement going deeper, or is disregarded. Simple ray checks need the same choice. Existing callers must get exactly today's results.

The trouble sits in RayAABBCollision. It moves the ray into the target's space, widens the box if the mover has one, and asks Ray.Intersects for a distance. When the ray begins inside the box that distance is zero, and zero passes the test against moveDist for any ordinary query. So an overlapped start is always a hit, no matter which way the mover is heading.

The normal makes it worse. The code begins with a fallback of minus the ray direction and keeps it when the contact point is outside none of the faces, which is exactly the situation for a point in the interior. A response that slides along the surface removes the part of the movement that opposes the normal, and with this normal that is all of it. The mover gets neither distance nor a useful direction to slide in.

Take a widened box running from -1.5 to 1.5 on each axis, a start at (0, 1.25, 0) in local space and a limit of 2. Moving along (0, 1, 0), straight towards the top face only 0.25 away, the present lines give a distance of 0 and a normal of (0, -1, 0). The object is told to stop and that the obstacle lies above it, although it is on its way out. That is the case I most want to make possible.

No single answer suits every query, so this has to be a choice the caller makes. A character wants to leave an overlap but not burrow further in. A sight line wants to forget the box it starts in. Other code may rely on the present zero-distance hit as an overlap test, so that remains the default. I make it an enum, StartOverlapMode, with Block, AllowExit and Ignore, because two booleans would permit a combination with no meaning.

The choice belongs on CollisionInput, next to the other per-query settings, since that struct already travels by reference to each test. I considered new values in CollideFlags instead, but those say which kinds of object to look at, and All is the union of them; a behaviour bit in there would either be swept into All or have to be explained as an exception. An extra parameter on RayAABBCollision would be no better, because NetworkWorldObject calls it with a fixed argument list and has only the input to pass along.

The other tempting route is a new field on CollisionOutput that says the start was inside, leaving each caller to sort it out. I decide against it for two reasons. Any code that fills that struct one field at a time for an out parameter would stop compiling, and a caller querying a whole host of objects would learn about only one hit, after the box it wanted to disregard had already won on distance. FixedObjectGrid compares CollisionMoveDist between results, so a zero-distance hit probably beats everything behind it. The decision has to be made inside the box test.

For AllowExit I need to say what going deeper means. I take the face nearest to the start and look at the sign of the dot product between the direction and that face's outward normal. Negative means the mover is heading away from its shortest way out, so it is still a hit at distance zero, but now carrying the face normal. Zero or positive means it is leaving or moving parallel to the face, and the box does not stop it.

With the same box and start, upward movement has a dot product of 1, so under AllowExit the distance is cleared to null and the existing condition treats the box as missed. Moving along (0.6, -0.8, 0) today gives the normal (-0.6, 0.8, 0), which cancels the movement completely. Under AllowExit it is still a hit at 0, but the normal becomes (0, 1, 0), so a sliding response can keep the 0.6 along X. Under Ignore both movements miss.

Ties need some care. At the exact centre of a cube all six faces are equally far, and picking the first would arbitrarily block movement towards the opposite one. When distances are equal I therefore prefer the face the ray heads towards more directly. From the centre of that cube, moving along (1, 0, 0) selects the +X face and the mover gets out, and by symmetry any other axis direction works as well.

Touching a face is not overlap. I test the start with strict comparisons, so a mover resting exactly on a surface is handled as it is now, whatever the mode, and still collides with what it rests on. This also fits the code after it: from a strictly interior start the distance is zero, the contact point is the start itself, and the face checks that follow do not replace the normal I supply.

The two existing constructors set the mode to Block, which is also the enum's zero value, so a default-initialised CollisionInput behaves the same way. A third constructor takes the filter and the mode together. The remark on OutputObjectList that both constructors leave it null would no longer be accurate with three of them, so it needs rewording, as does the remark on the fallback normal.

TestRayHit builds its own CollisionInput, so without a way in it would be the one helper unable to use this. I give it an overload that takes the mode and let the existing signature pass Block through. The segment is normalised and limited just as before, so distances remain in world units. I leave the box out of that overload; somebody sweeping a box can construct the input directly.

One limit deserves to be stated on the field itself: the mode only works where a test consults it. RayAABBCollision does, and objects that hand their test over to it, as NetworkWorldObject does, get it for free. A collideable with its own intersection code, terrain probably being one, keeps treating an inside start its own way until it reads the setting. It also still has to be checked that no host rebuilds the input on the way down and drops the mode.

Tests should pin the default first: an interior start with the five-argument constructor still hits at 0 with the reversed direction as normal. Then AllowExit with outward, parallel and inward movement, checking the face normal in the last case, and Ignore with an inward one. The centre of a cube with several directions covers the ties, and a start exactly on a face, moving inwards, should hit in all three modes. Finally, a start outside the box should give identical output whichever mode is chosen.

@@ -4,7 +4,8 @@
  * swept along the ray, object kinds and a filter. The caller passes it by reference to an
  * ICollideable's CollisionTest and reads back a CollisionOutput. RayAABBCollision is the shared
  * box test: it moves the ray into the object's local space, widens the box when a swept box is
- * given, and fills the output. The other helpers test boxes and spheres against a view frustum and
+ * given, applies the caller's choice for a ray that starts inside that box, and fills the output.
+ * The other helpers test boxes and spheres against a view frustum and
  * filter objects by type.
  */
 using System;
@@ -40,7 +41,13 @@
         /// </summary>
         public readonly Func<ICollideable, bool> ObjectCallback;
         /// <summary>
-        /// Not readonly like the other fields, and both constructors leave it null, so a caller
+        /// What to do when the movement starts inside a target box; Block unless the constructor
+        /// taking a mode is used. RayAABBCollision applies it, and an ICollideable with its own
+        /// intersection code has to check it for itself.
+        /// </summary>
+        public readonly StartOverlapMode StartOverlap;
+        /// <summary>
+        /// Not readonly like the other fields, and every constructor leaves it null, so a caller
         /// must assign it after construction.
         /// </summary>
         public PartialArray<ICollideable> OutputObjectList;
@@ -53,6 +60,7 @@
             this.Flags = flags;
             this.OriginatingObject = originator;
             this.ObjectCallback = null;
+            this.StartOverlap = StartOverlapMode.Block;
             this.OutputObjectList = null;
         }
 
@@ -64,7 +72,45 @@
             this.Flags = flags;
             this.OriginatingObject = originator;
             this.ObjectCallback = objectFilterFunc;
+            this.StartOverlap = StartOverlapMode.Block;
             this.OutputObjectList = null;
+        }
+
+        /// <summary>
+        /// As above, and also chooses how a start inside a target box is treated; objectFilterFunc
+        /// may be null for no filter.
+        /// </summary>
+        public CollisionInput(Ray ray, float maxDist, CollideFlags flags, BoundingBox? bbox, ICollideable originator, Func<ICollideable, bool> objectFilterFunc, StartOverlapMode startOverlap)
+        {
+            this.moveRay = ray;
+            this.moveDist = maxDist;
+            this.BBox = bbox;
+            this.Flags = flags;
+            this.OriginatingObject = originator;
+            this.ObjectCallback = objectFilterFunc;
+            this.StartOverlap = startOverlap;
+            this.OutputObjectList = null;
+        }
+
+        /// <summary>
+        /// Treatment of a movement that starts inside a target box (widened by BBox when one is
+        /// given). Merely touching a face does not count as being inside.
+        /// </summary>
+        public enum StartOverlapMode
+        {
+            /// <summary>
+            /// Always a hit at distance zero, with a normal facing back along the ray.
+            /// </summary>
+            Block = 0,
+            /// <summary>
+            /// A hit at distance zero only when moving away from the nearest face, with that
+            /// face's normal; moving out through it or parallel to it is a miss.
+            /// </summary>
+            AllowExit = 1,
+            /// <summary>
+            /// Never a hit, as if the box was not there.
+            /// </summary>
+            Ignore = 2
         }
 
         [Flags]
@@ -170,15 +216,69 @@
         /// </summary>
         static public float? TestRayHit(Vector3 startPos, Vector3 endPos, CollisionInput.CollideFlags flags, ICollideable collisionHost, ICollideable originator)
         {
+            return TestRayHit(startPos, endPos, flags, collisionHost, originator, CollisionInput.StartOverlapMode.Block);
+        }
+
+        /// <summary>
+        /// Same test with a choice of how boxes containing startPos are treated; Ignore suits a
+        /// sight line that may begin inside an object.
+        /// </summary>
+        static public float? TestRayHit(Vector3 startPos, Vector3 endPos, CollisionInput.CollideFlags flags, ICollideable collisionHost, ICollideable originator, CollisionInput.StartOverlapMode startOverlap)
+        {
             Vector3 subt = endPos - startPos;
             float totalLen = subt.Length();
             subt.Normalize();
-            var cinput = new CollisionInput(new Ray(startPos, subt), totalLen, flags, null, originator);
+            var cinput = new CollisionInput(new Ray(startPos, subt), totalLen, flags, null, originator, null, startOverlap);
             CollisionOutput cout;
             if (collisionHost.CollisionTest(ref cinput, out cout) == true)
                 return cout.CollisionMoveDist;
 
             return null;
+        }
+
+        /// <summary>
+        /// True only for points in the interior; a point exactly on a face is touching the box, not
+        /// overlapping it.
+        /// </summary>
+        static bool IsStrictlyInside(BoundingBox aabb, Vector3 point)
+        {
+            return point.X > aabb.Min.X && point.X < aabb.Max.X &&
+                point.Y > aabb.Min.Y && point.Y < aabb.Max.Y &&
+                point.Z > aabb.Min.Z && point.Z < aabb.Max.Z;
+        }
+
+        /// <summary>
+        /// Outward normal of the box face closest to the start of a ray inside the box. Example:
+        /// from (0,1.25,0) in a box from -1.5 to 1.5 the top face is 0.25 away, giving (0,1,0).
+        /// </summary>
+        static Vector3 NearestFaceNormal(BoundingBox aabb, Ray ray)
+        {
+            Vector3 toMin = ray.Position - aabb.Min;
+            Vector3 toMax = aabb.Max - ray.Position;
+
+            Vector3 nearestNormal = Vector3.Zero;
+            float nearestDist = float.MaxValue;
+            ConsiderFace(new Vector3(-1.0f, 0, 0), toMin.X, ray.Direction, ref nearestNormal, ref nearestDist);
+            ConsiderFace(new Vector3(1.0f, 0, 0), toMax.X, ray.Direction, ref nearestNormal, ref nearestDist);
+            ConsiderFace(new Vector3(0, -1.0f, 0), toMin.Y, ray.Direction, ref nearestNormal, ref nearestDist);
+            ConsiderFace(new Vector3(0, 1.0f, 0), toMax.Y, ray.Direction, ref nearestNormal, ref nearestDist);
+            ConsiderFace(new Vector3(0, 0, -1.0f), toMin.Z, ray.Direction, ref nearestNormal, ref nearestDist);
+            ConsiderFace(new Vector3(0, 0, 1.0f), toMax.Z, ray.Direction, ref nearestNormal, ref nearestDist);
+            return nearestNormal;
+        }
+
+        static void ConsiderFace(Vector3 faceNormal, float faceDist, Vector3 direction, ref Vector3 nearestNormal, ref float nearestDist)
+        {
+            // Between equally distant faces take the one the ray heads towards more directly, so
+            // that a start at the exact centre of a box can leave in any direction.
+            bool winsTie = faceDist == nearestDist &&
+                Vector3.Dot(direction, faceNormal) > Vector3.Dot(direction, nearestNormal);
+
+            if (faceDist < nearestDist || winsTie)
+            {
+                nearestNormal = faceNormal;
+                nearestDist = faceDist;
+            }
         }
 
         static public void RayAABBCollision(ref CollisionInput collideInput, Vector3 position, BoundingBox localAABB, ICollideable targetHitObject, out CollisionOutput collideOutput)
@@ -189,9 +289,24 @@
             // A null BBox tests the ray against the object's own box; otherwise the box is widened
             // by the mover's box so the swept box reduces to a ray test.
             BoundingBox aabb = collideInput.BBox == null ? localAABB : Collision.CombineCollidingBoundingBoxes(localAABB, (BoundingBox)collideInput.BBox);
-            // Ray.Intersects gives null on a miss and otherwise the distance along the ray to the
-            // box.
+            // Ray.Intersects gives null on a miss, zero from inside the box and otherwise the
+            // distance along the ray to the box.
             float? rayT = transformedRay.Intersects(aabb);
+
+            // Unless the caller wants every overlapped start to block, keep the hit only for
+            // movement going deeper under AllowExit, and drop it in all other cases.
+            Vector3? overlapNormal = null;
+            if (collideInput.StartOverlap != CollisionInput.StartOverlapMode.Block && IsStrictlyInside(aabb, transformedRay.Position))
+            {
+                Vector3 exitNormal = NearestFaceNormal(aabb, transformedRay);
+                bool movingDeeper = Vector3.Dot(transformedRay.Direction, exitNormal) < 0;
+
+                if (collideInput.StartOverlap == CollisionInput.StartOverlapMode.AllowExit && movingDeeper)
+                    overlapNormal = exitNormal;
+                else
+                    rayT = null;
+            }
+
             if (rayT != null && rayT.Value <= collideInput.moveDist)
             {
                 float moveDist = rayT.Value;
@@ -199,9 +314,10 @@
                 collideOutput.CollisionHit = true;
                 collideOutput.CollisionMoveDist = moveDist;
 
-                // Fallback normal facing back along the ray, kept when the contact point lies
-                // outside none of the faces.
-                Vector3 norm = -transformedRay.Direction;
+                // Fallback normal, kept when the contact point lies outside none of the faces: the
+                // nearest face's normal if one was chosen above for an overlapped start, otherwise
+                // facing back along the ray.
+                Vector3 norm = overlapNormal ?? -transformedRay.Direction;
 
                 // Stepping back to 0.99999 of the hit distance leaves the point just outside the
                 // struck face, so the checks below pick that face. Example: from (-5,0,0) along +X
